The build date returned by the version endpoint is stored as a plain object, so every caller that wants to show or compare it has to work out for itself whether it holds a DateTime, a DateTimeOffset or a date string, and how to parse that string. Callers probably handle this differently from one another, and a culture-dependent parse can misread the value. The version model should offer one dependable way to read the build date as a date. It should report plainly when the value cannot be read, and the existing property and its contents must stay exactly as they are.

VersionContainer is a mutable holder whose properties pass straight through to private fields. One of them, ApiBuildDate, is typed as object, and its doc comment says so directly: the property holds whatever is assigned, and readers must check the runtime type before treating it as a date. The class is what GetVersion hands back through Request<VersionContainer>, so it is probably filled by a JSON deserializer. For an object-typed member, that kind of deserializer usually produces a DateTime when the text looks like a date, a plain string when it does not, and sometimes a number. The model itself never narrows that down, so the burden lands on every reader.

The gap is that the class knows the value is loosely typed but gives no help in reading it. A reader that gets "2021-03-04T10:15:00Z" as a string today has to pick a parser, a culture and a set of styles. A reader that gets a DateTime has to remember not to parse it again. A reader that calls DateTime.Parse with the current culture could read "03/04/2021" as either March or April depending on the machine.

I could change ApiBuildDate to DateTime or DateTime? instead. I rule that out. Callers may assign non-date values, deserialization would start throwing whenever the server sends something unexpected, and the property is part of a shape that other code relies on. The property keeps its object type and its field. I also avoid a new read-only property, because a serializer would pick it up and add a member to the object's JSON form. A method stays out of serialization, and a Try-style method with an out parameter fits a value that may legitimately be unreadable. It tells the caller "no date here" without an exception and without inventing a sentinel date.

The new TryGetApiBuildDate switches on the stored object. A DateTime comes back unchanged, with its Kind intact. A DateTimeOffset comes back as its UtcDateTime, so the instant is kept rather than the wall-clock part. A non-blank string is trimmed and parsed with DateTime.TryParseExact against a small private static array of ISO 8601 forms, using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The forms are a date and time with a T or a space separator, an optional fraction and an optional zone, plus a bare date. Anything else returns false with the out value set to default(DateTime): null, empty or whitespace strings, numbers, or other objects. The stored value is never modified.

I use exact formats on purpose rather than a lenient invariant TryParse. A lenient parse would accept month-first slash dates and guess at them, and that is the ambiguity this method exists to remove. The "ss.FFFFFFF" pattern makes the fractional part optional, and "K" accepts a Z, an offset or nothing. One pattern per separator therefore covers both whole-second and fractional timestamps. RoundtripKind keeps the distinction visible to the caller: a trailing Z yields Kind Utc, a numeric offset is converted to local time, and no zone leaves Kind Unspecified.

Two examples show the difference. With ApiBuildDate set to the string "2021-03-04T10:15:00Z", a reader today gets back an object that is a string and must parse it alone. After the change, TryGetApiBuildDate returns true with 4 March 2021 10:15:00, Kind Utc. With ApiBuildDate set to "04.03.2021", or to the number 20210304, the method returns false and the out value is default(DateTime). Both then and now, the ApiBuildDate getter returns the same object it was given.

Other parts of the file need to change along with this. The doc comment on ApiBuildDate says readers must check the runtime type. That is no longer the only way, so it should point to the new method and state that the property keeps its object type. The header comment describes the class's contents, so it gains a sentence about reading the build date. The method needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes next to the existing using System. The format array is a private static readonly field, which keeps it out of serialization and out of the public surface.

Callers are unaffected. GetVersion still returns the same VersionContainer, every existing property keeps its name, type and behaviour, and nothing in the JSON shape changes because only a method and a private static field are introduced. The pattern-matching switch needs C# 7. The file already uses expression-bodied accessors, so the language level should probably allow it, but that is worth confirming in the project settings.

A test should cover these cases:
- A DateTime value passes through with its Kind unchanged.
- A DateTimeOffset with a non-zero offset yields the matching UTC instant.
- ISO strings with Z, with an offset, with a fraction, with a space separator and as a bare date all succeed.
- Surrounding whitespace is tolerated.
- Null, an empty string, a dotted or slash date, and a boxed integer all return false with default(DateTime).
- The ApiBuildDate property still returns the original object after the call.

@@ -2,14 +2,23 @@
  * Carries version, build, license and environment details in a mutable holder with pass-through
  * properties. It nests a Mobileconnectivity, so VersionContainer, Mobileconnectivity, Service and
  * Configuration form one object tree, and each level stays null until it is set. Unlike
- * DatabaseContainer, these classes use no JsonProperty attributes.
+ * DatabaseContainer, these classes use no JsonProperty attributes. The loosely typed ApiBuildDate
+ * can be read as a date through TryGetApiBuildDate, which leaves the stored value untouched.
  */
 using System;
+using System.Globalization;
 
 namespace Belrevex.HR.Core.Models.Configuration
 {
     public class VersionContainer
     {
+        private static readonly string[] apiBuildDateFormats = new[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         private int versionId;
         public int VersionId { get => versionId; set => versionId = value; }
 
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Typed as object rather than DateTime, so it holds whatever value is assigned. Readers
-        /// must check its runtime type before treating it as a date.
+        /// can call TryGetApiBuildDate instead of checking its runtime type themselves; the property
+        /// keeps its object type so existing assignments and reads are unchanged.
         /// </summary>
         private object apiBuildDate;
         public object ApiBuildDate { get => apiBuildDate; set => apiBuildDate = value; }
@@ -72,5 +82,31 @@
         public string Environments { get => environments; set => environments = value; }
 
 
+        /// <summary>
+        /// Reads ApiBuildDate as a date. A DateTime is returned as is, a DateTimeOffset as its UTC
+        /// instant, and a string is parsed with the invariant culture against the ISO 8601 forms in
+        /// apiBuildDateFormats. Returns false and sets buildDate to default when the value is null,
+        /// blank or of any other shape. The stored value is never changed.
+        /// </summary>
+        public bool TryGetApiBuildDate(out DateTime buildDate)
+        {
+            switch (apiBuildDate)
+            {
+                case DateTime dateTime:
+                    buildDate = dateTime;
+                    return true;
+                case DateTimeOffset dateTimeOffset:
+                    buildDate = dateTimeOffset.UtcDateTime;
+                    return true;
+                case string text when !string.IsNullOrWhiteSpace(text):
+                    return DateTime.TryParseExact(text.Trim(), apiBuildDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out buildDate);
+                default:
+                    buildDate = default(DateTime);
+                    return false;
+            }
+        }
+
+
     }
 }
